The rainbow attack is the reward for a row of clean shots, but much of it is wasted. Its time keeps running while the player moves to the next disk and after a loss while a second chance is on offer, when no tap counts. The shot that fills a disk earns nothing towards it, and it ends without warning. The attack should spend only playable time, survive a second chance and stop when the level is won. Every good shot should count towards it, the slime should blink before it ends, and scenes may optionally display the charge or seconds left.

The rainbow attack has no clock of its own. Update looks at the mode and at soundRainbowAttackActivated.isPlaying, and as soon as the sound is over it calls DeactivateRainbowAttack. Nothing in that check asks whether the player can shoot. The sound plays through every state of the game, so the attack runs down through every state too.

The two states where this hurts are easy to find. MoveToNextDisk_Cor sets S2_GoToNextDisk and then waits for TIME_MOVE_TO_DISK before it sets S1_Game again, and the attack burns throughout that wait. OnRaycast_Lose sets S3_GameOver and may offer a second chance. By the time a player has read that window and accepted, the sound has probably finished and the attack is gone, although the walls were paused for exactly that interval.

A loss during an attack is a realistic case. Each bullet takes its type from the controller's mode when it is fired, so a basic bullet still in flight can reach a wall just after an earlier shot has switched the mode to Rainbow. That player earns the attack and loses it almost at once, and the second chance should hand it back.

There is a related gap in OnRaycast_Ok. When the disk is full, the method returns before it reaches countShotsInRow++, so the shot that completes a disk never counts towards the row. Simply counting it would not be enough under the present timing: an attack earned by that shot would start just as the move starts and spend its first moments on nothing. The two problems belong together, and holding the attack during the move is what makes counting the last shot worthwhile.

Take a threshold of 10 and disks of 8 parts, every shot clean. At present the first disk leaves the row at 7, because the eighth shot returns early, and the attack starts on the eleventh shot. With the new lines the first disk leaves the row at 8 and the attack starts on the tenth. With disks of 10 parts, the tenth shot fills the disk: today the row stands at 9 and nothing happens, whereas afterwards the attack is earned there, held during the move, and begins in full on the next disk.

For the clock I consider a separate countdown in seconds, reduced in Update only while the state is S1_Game. It would work, but it makes a second source of truth beside the sound, and the two could drift apart. The present rule, that the attack lasts as long as its sound, is a good one, and whoever picks the clip already sets the duration by it. So I keep the sound as the clock and pause it with AudioSource.Pause and UnPause. A three-second sound that has played for one second when a disk fills has two seconds left on arrival, however long the move takes.

A paused AudioSource reports isPlaying as false, and the present check would read that as the end of the attack. That is why the controller needs to remember that the attack is held. Update returns early in that case, and also when no attack is running, so the check on isPlaying only ever sees a sound that is meant to be playing. Deactivating clears the memory, so a retry after a loss cannot start the next attack in a held condition.

Holding and resuming are safe to call at any time: holding does nothing unless an attack is running and not yet held, and resuming does nothing unless one is held. This matters because the states can overlap. If a late bullet causes a loss during the move, the coroutine wakes up, finds the state is no longer S2_GoToNextDisk and leaves the attack alone. The second chance then resumes it. If the second chance comes before the coroutine wakes, the state is already S1_Game and the coroutine again does nothing.

Winning is different, because no play is left for the attack to return to. GameOverWin ends it at once, so the sound no longer plays on behind the win window. In OnRaycast_Ok the win is also decided before the activation check, so the last shot of a level can complete a row without starting a sound that would be cut off in the same call. After a loss I hold the attack whether or not a second chance is offered. If the player retries instead, Init should end it through its existing check on the mode.

The warning uses what the player can already see. During the last second of the sound the slime switches between the rainbow material and its own every 0.15 seconds. With 0.95 seconds left the division gives 6, an even step, so the slime shows its own colour; with 0.8 left it gives 5 and the rainbow is back. The final step is 0, so the blinking ends on the colour that stays. Both times are public fields, and setting either one to zero turns the warning off.

The slime material is only set when the shown colour changes, so the blinking does not call the player every frame. Holding the attack puts the rainbow back on, because a slime caught in its plain phase would look as if the attack were over. Resuming sets the rainbow material again outright, since moving the player may repaint the slime on the way; I have not confirmed that it does, but setting it twice should be harmless.

The readout is a label that a scene may leave empty. Existing scenes have nothing assigned there, so the refresh returns at once when it is missing, and they carry on without it. It shows only figures, such as 7/10 while charging and the rounded-up seconds during an attack, which avoids any new text to translate. The row keeps growing during an attack as it does now, so the charge is capped at the threshold for display and never reads 12/10.

Some things I leave as they are on purpose. A loss does not reset the row, and a near miss still does. A row that passes the threshold during an attack can still trigger another one with the next good shot afterwards. The seconds left come from the clip's length and position, so they are seconds of the clip; a source played at another pitch would make the display and the warning run faster or slower than real time, but the attack would still end with its sound. A source without a clip counts as having no time left, and Update then ends the attack, as happens today.

A test should start an attack, fill a disk and check that the mode is still Rainbow after the move with the sound's position unchanged. It should do the same through a loss and an accepted second chance, waiting longer than the clip before accepting. It should also check that a row completed by a disk's last part starts the attack, that the level's final shot does not, that a win returns the mode to Basic with the sound stopped, and that an uninterrupted attack still lasts exactly as long as its sound.

@@ -5,6 +5,7 @@
 /// Runs one level: the player shoots paint at the disk on a tap, a good shot paints the disk's next
 /// part, a full disk breaks its walls and the player moves on to the next one, and the level is won
 /// after the last disk. A shot into a wall loses; a second chance resumes the same disk.
+/// A row of clean shots earns the rainbow attack, whose time runs only while taps count.
 /// </summary>
 public class PaintPop_Controller : MonoBehaviour {
     public static PaintPop_Controller Instance;
@@ -28,6 +29,21 @@
     public int countShotsToRainbow = 10;
     public int countShotsInRow;
     public AudioSource soundRainbowAttackActivated;
+    /// <summary>
+    /// Optional. Shows the row of clean shots out of those needed, or the seconds left of a
+    /// running attack.
+    /// </summary>
+    public UILabel labelRainbow;
+    /// <summary>
+    /// The slime blinks during this many last seconds of the attack; 0 turns the warning off.
+    /// </summary>
+    public float timeRainbowWarning = 1f;
+    /// <summary>
+    /// How long the slime keeps one colour while it blinks; 0 turns the warning off.
+    /// </summary>
+    public float timeRainbowBlink = 0.15f;
+    private bool isRainbowPaused;
+    private bool isRainbowSlimeShown;
 
     [Header("Second Chance")]
     public PaintPop_TBI paintPopTBI;
@@ -68,6 +84,7 @@
         curDiskIndex = 0;
         countShotsInRow = 0;
         isWasSecondChanceShowAtThisRound = false;
+        RefreshRainbowLabel();
 
         gameOverWindowLose.SetActive(false);
         gameOverWindowWin.SetActive(false);
@@ -88,10 +105,19 @@
     }
 
     private void Update() {
+        // A paused sound does not count as playing, so a held attack must not reach the check below.
+        if (mode != PaintPop_Controller_Mode.Rainbow || isRainbowPaused) {
+            return;
+        }
+
         // The attack lasts as long as its sound.
-        if (mode == PaintPop_Controller_Mode.Rainbow && !soundRainbowAttackActivated.isPlaying) {
+        if (!soundRainbowAttackActivated.isPlaying) {
             DeactivateRainbowAttack();
-        }
+            return;
+        }
+
+        UpdateRainbowWarning();
+        RefreshRainbowLabel();
     }
 
     public void GameTap() {
@@ -117,20 +143,23 @@
 
         disk.PaintPart(material);
 
-        if (disk.IsFull()) {
-            if (curDiskIndex + 1 >= countDisksInLevel) {
-                GameOverWin();
-            }
-            else {
-                StartCoroutine(MoveToNextDisk_Cor());
-            }
-            return;
-        }
-
         countShotsInRow++;
+        RefreshRainbowLabel();
+
+        bool isDiskFull = disk.IsFull();
+        if (isDiskFull && curDiskIndex + 1 >= countDisksInLevel) {
+            GameOverWin();
+            return;
+        }
+
         if (mode == PaintPop_Controller_Mode.Basic && countShotsInRow >= countShotsToRainbow) {
             ActivateRainbowAttack();
         }
+
+        // After the activation, so that an attack earned by this very shot is held during the move.
+        if (isDiskFull) {
+            StartCoroutine(MoveToNextDisk_Cor());
+        }
     }
 
     /// <summary>
@@ -138,11 +167,13 @@
     /// </summary>
     public void OnRaycast_Near() {
         countShotsInRow = 0;
+        RefreshRainbowLabel();
     }
 
     public void OnRaycast_Lose() {
         state = PaintPop_Controller_State.S3_GameOver;
         pp_levelController.PauseRotation();
+        PauseRainbowAttack();
 
         gameOverWindowLose.SetActive(true);
         if (IsNeedShowSecondChanceWindow()) {
@@ -152,10 +183,11 @@
 
     /// <summary>
     /// Breaks the full disk's walls, moves the player and the disk to the next place and shows its
-    /// walls; taps count again once the player has arrived.
+    /// walls; taps count again once the player has arrived. A rainbow attack is held on the way.
     /// </summary>
     private IEnumerator MoveToNextDisk_Cor() {
         state = PaintPop_Controller_State.S2_GoToNextDisk;
+        PauseRainbowAttack();
         pp_levelController.StartDestoryWalls();
 
         curDiskIndex++;
@@ -169,10 +201,15 @@
 
         if (state == PaintPop_Controller_State.S2_GoToNextDisk) {
             state = PaintPop_Controller_State.S1_Game;
+            ResumeRainbowAttack();
         }
     }
 
     private void GameOverWin() {
+        if (mode == PaintPop_Controller_Mode.Rainbow) {
+            DeactivateRainbowAttack();
+        }
+
         state = PaintPop_Controller_State.S3_GameOver;
         pp_levelController.StartDestoryWalls();
 
@@ -204,13 +241,98 @@
         countShotsInRow = 0;
         mode = PaintPop_Controller_Mode.Rainbow;
         soundRainbowAttackActivated.Play();
-        player.SetSlimeMaterial(PaintPop_ColorsController.Instance.rainbowMaterial);
+        ShowRainbowSlime();
+        RefreshRainbowLabel();
     }
 
     private void DeactivateRainbowAttack() {
         mode = PaintPop_Controller_Mode.Basic;
+        isRainbowPaused = false;
         soundRainbowAttackActivated.Stop();
+        ShowBasicSlime();
+        RefreshRainbowLabel();
+    }
+
+    /// <summary>
+    /// Holds a running attack, with its sound, while taps do not count.
+    /// </summary>
+    private void PauseRainbowAttack() {
+        if (mode != PaintPop_Controller_Mode.Rainbow || isRainbowPaused) {
+            return;
+        }
+
+        isRainbowPaused = true;
+        soundRainbowAttackActivated.Pause();
+        // The blinking may have stopped on the plain colour, which would look like the end.
+        ShowRainbowSlime();
+    }
+
+    /// <summary>
+    /// Lets a held attack go on from where its sound was paused.
+    /// </summary>
+    private void ResumeRainbowAttack() {
+        if (!isRainbowPaused) {
+            return;
+        }
+
+        isRainbowPaused = false;
+        soundRainbowAttackActivated.UnPause();
+        ShowRainbowSlime();
+    }
+
+    /// <summary>
+    /// Blinks the slime near the end of the attack; the last step shows the plain colour.
+    /// </summary>
+    private void UpdateRainbowWarning() {
+        float timeLeft = GetRainbowTimeLeft();
+        bool isNeedShowRainbow = true;
+        if (timeRainbowBlink > 0f && timeLeft < timeRainbowWarning) {
+            isNeedShowRainbow = Mathf.FloorToInt(timeLeft / timeRainbowBlink) % 2 == 1;
+        }
+
+        if (isNeedShowRainbow == isRainbowSlimeShown) {
+            return;
+        }
+
+        if (isNeedShowRainbow) {
+            ShowRainbowSlime();
+        }
+        else {
+            ShowBasicSlime();
+        }
+    }
+
+    private void ShowRainbowSlime() {
+        isRainbowSlimeShown = true;
+        player.SetSlimeMaterial(PaintPop_ColorsController.Instance.rainbowMaterial);
+    }
+
+    private void ShowBasicSlime() {
+        isRainbowSlimeShown = false;
         player.ResetSlimeMaterial();
+    }
+
+    private float GetRainbowTimeLeft() {
+        AudioClip clip = soundRainbowAttackActivated.clip;
+        if (clip == null) {
+            return 0f;
+        }
+
+        return clip.length - soundRainbowAttackActivated.time;
+    }
+
+    private void RefreshRainbowLabel() {
+        if (labelRainbow == null) {
+            return;
+        }
+
+        if (mode == PaintPop_Controller_Mode.Rainbow) {
+            labelRainbow.text = string.Empty + Mathf.CeilToInt(GetRainbowTimeLeft());
+        }
+        else {
+            // The row also grows during an attack and can be past the needed count after it.
+            labelRainbow.text = Mathf.Min(countShotsInRow, countShotsToRainbow) + "/" + countShotsToRainbow;
+        }
     }
 
     private void OpenSecondChanceWindow() {
@@ -226,6 +348,7 @@
         secondChanceWindow.SetActive(false);
 
         pp_levelController.UnPauseRotation();
+        ResumeRainbowAttack();
         state = PaintPop_Controller_State.S1_Game;
     }
 
